The form is always filled from the first instance of form 102 and from instance 1 of form 900. When a return holds several instances of either form, there is no way to say that this form should draw on another one, so figures from the wrong instance end up in it.

Make it possible to choose the instance of each source form, independently, and to go back to the default. A choice naming an instance that does not exist should be refused, leaving the form as it was. Without a choice, everything must work as it does today.

SumAll asks GetFirstMultNoInForm(102) for its source instance, and GetNedsEgenAvgSB has a local neringMultNo fixed at 1. Both numbers are decided inside the methods, so nothing outside them can influence which instance is read. With one instance of each form that is harmless. With two, the second can never reach this form, although the reads themselves already take an instance number and would work just as well with another one.

The two defaults also differ in kind. Form 102 is looked up, so its first instance may carry any number, while form 900 is read only under number 1. It is tempting to look up the first instance of form 900 too, but that would change what existing returns get without anyone asking for it, and it would still not help someone who wants the second instance. I keep both defaults exactly as they are and add a way to override them.

I store the choice in two nullable longs, where null means that the default applies. I prefer that to a reserved number such as 0, because I have no firm knowledge of which numbers an instance can carry. It also keeps the form 102 default live: SumAll evaluates chosenMultNo_P_1 ?? GetFirstMultNoInForm(102) each time it runs, so an unchosen source still follows whatever is first at that moment, rather than a number remembered from earlier.

A further constructor taking the instance numbers would be the obvious alternative, since the class already receives pageNo and multNo that way. It fits badly, though. The choice is something a user may change while the form is open, and P_1M_1 and P_1M_2 derive from this class, so they would probably need matching constructors as well. A public method, SelectSources, works on an existing object, is inherited by both, and leaves the present constructor alone. Both derived classes invoke SumAll() without arguments, and that keeps compiling and meaning the same.

Two plain settable properties would be smaller, but they would accept an instance that does not exist. SumAll skips its copying when FormExist(102, multNo_P_1) is false, so a mistyped number would leave the form showing the figures of the previous source while claiming the new one. SelectSources therefore checks every given number with FormExist before storing anything, and returns false if either is missing. Both checks come before both assignments, so a good form 102 number paired with a bad form 900 number does not take effect halfway.

Suppose form 102 has instances 1 and 2, with 102000001 holding "A" in the first and "B" in the second. Today 103000001 becomes "A" whatever the user wants. After SelectSources(2, null) it becomes "B", while form 900 is still read from instance 1. SelectSources(null, null) brings "A" back. Suppose also that 900005135 is 1000 in instance 1 of form 900 and 4000 in instance 2: regionalNeds comes out as 1000 today, and as 4000 after SelectSources(null, 2). If there is no instance 5, SelectSources(2, 5) returns false and neither source moves.

An instance can also disappear after it has been chosen. I do not fall back to the default then, because silently switching to another instance's figures is the very confusion this is meant to remove. A removed form 102 instance fails the FormExist check in SumAll and is treated as an absent form. A removed form 900 instance leaves the ref arguments untouched, so the zeros and false that SumAll starts with stand. A return value of true means that the choice is accepted, not that form 102 exists: with null for form 102 and no instance at all, SumAll still has nothing to copy.

GetNedsEgenAvgSB is public, so its behaviour matters to anyone calling it directly. Its signature stays, and without a choice it reads instance 1 as before. Once an instance of form 900 is chosen, it reads that one, which I think is right: a direct caller and SumAll should not disagree about the reductions on the same object. Several comments state that instance 1 or the first instance is always used, and they have to be corrected along with the code.

The choice lives in the object and is not saved. Each page object has its own, so if P_1M_1 and P_1M_2 are open as separate objects, the code offering the choice must call SelectSources on each. Whether the program keeps these objects between page switches still has to be checked before a control is built on top of this. I leave storage out, since it would touch saved data.

Tests should pin down the defaults first: with no choice, the first instance of form 102 and instance 1 of form 900 are read, even when other instances exist. Then each source chosen alone, both chosen together, and null restoring the default. The refusal deserves its own case with one valid and one missing number, checking both the false result and that a following SumAll still uses the earlier sources. A last case removes the chosen form 900 instance and expects regionalNeds to remain 0.

@@ -1,5 +1,6 @@
 /*
- * Fills this form's fields from the first instance of form 102 and from instance 1 of form 900.
+ * Fills this form's fields from one instance of form 102 and one instance of form 900. By default
+ * these are the first instance of form 102 and instance 1 of form 900; SelectSources picks others.
  * SumAll copies text fields with GetXField, numeric fields with GetField, and paired sources
  * through GetOneOfTwoValues into 103-numbered targets. It does this only when the form 102
  * instance exists. It then calls GetNedsEgenAvgSB, whose ref outputs set the two reduction fields
@@ -11,17 +12,47 @@
 
 public class P_1M : WinSkattFormWorksheet
 {
+	// Chosen instances of form 102 and form 900. Null means the default: the first instance of
+	// form 102 and instance 1 of form 900.
+	private long? chosenMultNo_P_1 = null;
+	private long? chosenNeringMultNo = null;
+
 	public P_1M(long pageNo, long multNo)
 		: base(pageNo, multNo)
 	{
 	}
 
+	/// <summary>
+	/// Chooses which instances of form 102 and form 900 this form is filled from, and fills it.
+	/// Null gives the default for that source. The choice is kept in this object only.
+	/// </summary>
+	/// <returns>
+	/// False when a given instance does not exist; the earlier choice and all fields are then kept.
+	/// </returns>
+	public bool SelectSources(long? multNo_P_1, long? neringMultNo)
+	{
+		// Both are checked before either is stored, so that a refused choice changes nothing.
+		if (multNo_P_1.HasValue && !FormExist(102, multNo_P_1.Value))
+		{
+			return false;
+		}
+		if (neringMultNo.HasValue && !FormExist(900, neringMultNo.Value))
+		{
+			return false;
+		}
+
+		chosenMultNo_P_1 = multNo_P_1;
+		chosenNeringMultNo = neringMultNo;
+		SumAll();
+		return true;
+	}
+
 	public override void SumAll()
 	{
 		// Här lägger vi in namn, personnummer och företagsnummer i blanketten
-		long multNo_P_1 = GetFirstMultNoInForm(102);
-		// Only the first instance of form 102 is read; FormExist covers the case where no instance
-		// is found.
+		long multNo_P_1 = chosenMultNo_P_1 ?? GetFirstMultNoInForm(102);
+		// Only one instance of form 102 is read; FormExist covers the case where no instance is
+		// found, and the case where the chosen one has been removed since it was chosen.
 		if (FormExist(102, multNo_P_1))
 		{
 			// Targets mostly share the source's trailing digits (102000001 into 103000001), but
@@ -130,12 +161,13 @@
 			SetField(103005092, GetXField(102005092, multNo_P_1));
 			SetField(103005093, GetXField(102005093, multNo_P_1));
 
-			// These start at zero and false, so that without form 900 instance 1 both 103005109
-			// and 103005107 end up as 0.
+			// These start at zero and false, so that without the form 900 instance in use both
+			// 103005109 and 103005107 end up as 0.
 			double regionalNeds = 0;
 			double nedsMedelAlders = 0;
 			bool delagareHB_EnkeltBolag = false;
-			// Values come from instance 1 of form 900 and default to zero when it is absent.
+			// Values come from the chosen instance of form 900, or instance 1 when none is chosen,
+			// and default to zero when it is absent.
 			GetNedsEgenAvgSB(ref regionalNeds, ref nedsMedelAlders, ref  delagareHB_EnkeltBolag);
 			// Unless the flag is set, 103005109 is cleared to 0 rather than left with its previous
 			// value.
@@ -154,18 +186,19 @@
 	}
 
 	/// <summary>
-	/// The ref arguments are left untouched when instance 1 of form 900 does not exist, so callers'
-	/// initial values stand.
+	/// Reads the instance of form 900 chosen with SelectSources, or instance 1 when none is chosen.
+	/// The ref arguments are left untouched when that instance does not exist, so callers' initial
+	/// values stand.
 	/// </summary>
 	public void GetNedsEgenAvgSB(ref double regionalNeds, ref double nedsMedelAlders, ref bool delagareHB_EnkeltBolag)
 	{
-		// Always reads instance 1 of form 900, unlike SumAll, which looks up the first instance of
-		// form 102.
-		long neringMultNo = 1;
+		// The default is instance 1 of form 900, unlike SumAll, which by default looks up the first
+		// instance of form 102.
+		long neringMultNo = chosenNeringMultNo ?? 1;
 		if ( FormExist(900, neringMultNo) )
 		{
 			regionalNeds = GetField(900005135,neringMultNo);
-			// Takes whichever of the two reduction bases applies, read from instance 1 only.
+			// Takes whichever of the two reduction bases applies, read from that one instance only.
 			nedsMedelAlders = GetOneOfTwoValues(900005130, 900000179, neringMultNo); // Allmänna löneunderlaget regionalt eller medelantal anställda
 			// The flag is the negation of DoubleToBool on 900000178, so it is true when that field
 			// converts to false.
